The student card print page queues every matching registration record into one print run, but a printed card has no way to show where it sits in that run. The template has no placeholder for "this is card 2 of 5", and the header above the queue does not say how many cards are waiting. Operators who print a batch cannot easily check that every card came out or put a stack back in order. I'd like card templates to be able to show the card's number and the total in the batch, and the header to show the total count.

Right now `printEKTPage` loads every `lkt` row for the logged-in user into `dal.dt`. It writes a header reading "需要排队打印的代码：" and then loops over the rows. For each row whose `ekname` lowercases to "button4_click()" it loads the `PrintInfo` template and fills it through a long chain of `sys.ReplaceStr` calls. Those cover `@dbvalueN@`, `@className@`, `@printDate@`, `@classPrintNum@`, `@goodsName@` and the rest. Nothing in that chain knows about the row's position among the other queued cards. If a template author writes a sequence marker, it reaches the printer unchanged as literal text.

The need is plain. One page can hold several cards, because the loop handles each queued row in turn, and the output is one long print job. A running number and a total on each card let the operator count the stack and see that nothing was skipped. I want three new placeholders: `@cardIndex@` for the 1-based position, `@cardTotal@` for the number of queued cards, and `@cardSeq@` as a ready-made "第 n 张 / 共 m 张" string. Templates that do not use them are unaffected, since `ReplaceStr` on an absent token leaves the text as it is. I also want the header to show the total, because that is where the operator first looks.

The total has to be known before the first card is written, so it cannot simply be counted up inside the main loop. I could restructure the loop to collect cards first and write them afterwards. That would disturb the careful ordering of `Response.Write` calls around the textarea tags, and it is a bigger change than the feature deserves. Instead I count the queued rows in a separate pass with a small private helper, `CountQueuedCards`, over the same `DataTable`. The helper uses exactly the test the loop already uses: `ekname` lowercased and compared with "button4_click()". That way the count and the loop cannot disagree about which rows are cards. `dal.dt` is probably a `DataTable`, given how `Rows` and `DataRow` are used on it, and `System.Data` is already imported.

For the index, I increment a counter as soon as a row passes the `button4_click()` test, before the template is loaded. This matters for rows whose template is shorter than 5 characters after trimming. Those rows fall into the else branch and write the rows setting instead of a card. They still occupy a slot in the queue and are still included in the total, so I let them consume an index too. That keeps index and total consistent: the last queued row always gets index equal to total, even if some templates are empty. Rows with any other `ekname` neither count nor advance the index.

The new replacements go right after `@classPrintNum@`. That is still before the `@chargePrint` handling, which cuts the template around "元", so my tokens are substituted before any of that slicing happens. The values are plain integers or a short Chinese string with no special characters, so they cannot upset the later `IndexOf` searches for "@charge".

Take an example with three `lkt` rows, two with `ekname` "Button4_Click()" and one with something else. Today the header reads "需要排队打印的代码：". A template containing "@cardSeq@" prints that token literally on both cards. With the change the header reads "需要排队打印的代码（共 2 张）：". The first card shows "第 1 张 / 共 2 张" and the second "第 2 张 / 共 2 张", while `@cardIndex@` and `@cardTotal@` become "1"/"2" and "2"/"2". With a single queued row the header says "共 1 张" and the card says "第 1 张 / 共 1 张".

The early exit is untouched. When `dal.dt` has no rows, the "请设置报名时获取学生信息的输入卡类文件！" message is shown and nothing is counted, because the count happens after that check. If rows exist but none are queued, the header says "共 0 张" and the loop writes only spaces, as it does now. That is an honest description of an empty batch.

A test should pin down four things. The header total equals the number of `button4_click()` rows, whatever their case. The index increases by one per queued row and skips non-queued rows. A queued row with an empty template still consumes an index. Templates without the new tokens come out exactly as before. The only visible change for existing users is the added count in the header text.

@@ -62,13 +62,16 @@
          Literal1.Text="请设置报名时获取学生信息的输入卡类文件！";		 
          return ;
        }
+       //统计需要排队打印的卡片数量, 供 @cardIndex@ / @cardTotal@ / @cardSeq@ 使用
+       int cardTotal = CountQueuedCards(dal.dt);
+       int cardIndex = 0;
        this.Page.Visible = false;
        Response.Write("<link href=\"css/style.css\" type=\"text/css\" rel=\"stylesheet\">");
        Response.Write("<body onload=\"javascript:printPage1()\">");
        Response.Write("<table width=\"100%\" border=\"2\">");
        Response.Write("  <tr> ");
        Response.Write("    <td width=\"78%\">");
-       Response.Write("需要排队打印的代码：");
+       Response.Write("需要排队打印的代码（共 " + cardTotal + " 张）：");
        Response.Write("<textarea name=\"textarea\" cols=\"100\"");
        Response.Write(" rows=\"" + Sys.GetSysConfigCookie(this, "cookbmclassrows") + "\">");
        Response.Write("\r\n");
@@ -76,6 +79,8 @@
        {
          if (dr["ekname"].ToString().ToLower() == "button4_click()")
          {
+           //空模板的卡片同样占用一个排队序号
+           cardIndex++;
            String strPrint = sys.GetDataBase("PrintInfo", "tmp", Convert.ToInt32( dr["eketname"].ToString() ) );
            if (strPrint.Trim().Length > 4)
            {
@@ -97,6 +102,10 @@
              strPrint = sys.ReplaceStr(strPrint, "@SZ_RECODECODE@", dr["SZ_RECODECODE"].ToString());
              strPrint = sys.ReplaceStr(strPrint, "@SZ_LISTCODE@", dr["SZ_LISTCODE"].ToString());
              strPrint = sys.ReplaceStr(strPrint, "@classPrintNum@", dr["classPrintNum"].ToString());
+             //卡片在本次打印队列中的序号及总数
+             strPrint = sys.ReplaceStr(strPrint, "@cardIndex@", cardIndex.ToString());
+             strPrint = sys.ReplaceStr(strPrint, "@cardTotal@", cardTotal.ToString());
+             strPrint = sys.ReplaceStr(strPrint, "@cardSeq@", "第 " + cardIndex + " 张 / 共 " + cardTotal + " 张");
              if (dr["FeeType"].ToString() == "0")
              {
                strPrint = sys.ReplaceStr(strPrint, "@feePrintMethod@", "自己领取缴费凭证");
@@ -165,5 +174,21 @@
      }
 
     
+     /// <summary>
+     /// 统计需要排队打印的学生卡数量（ekname 为 button4_click() 的记录）
+     /// </summary>
+     private int CountQueuedCards(DataTable dt)
+     {
+       int count = 0;
+       foreach (DataRow dr in dt.Rows)
+       {
+         if (dr["ekname"].ToString().ToLower() == "button4_click()")
+         {
+           count++;
+         }
+       }
+       return count;
+     }
+
   }// end class
 } //end name space
